The custom inspector for UIButtonColor computes the hover tooltip box in four places, once for each of tweenTarget, hover, pressed and duration. Each copy measures the tooltip text, places the box near the mouse and narrows it to at most 250 pixels. Each copy also builds a wrapping GUIStyle that is never used. Any change to tooltip placement has to be made four times and kept in step by hand. The placement logic should live in one place, and the inspector should look and behave exactly as it does today.

After each of the first four fields, OnInspectorGUI closes the horizontal row and takes the last layout rect. It then draws an empty-text GUI.Label over that rect with the field's tooltip. Next comes a block of about fifteen lines that is the same in all four places apart from the variable names. The block creates a GUIStyle named st_2, st_4, st_6 or st_8, with fixedWidth 250 and wordWrap true. It measures GUI.tooltip with a fresh default GUIStyle, builds tooltipRect and then halves the width and doubles the height while the width is over 250.

The four copies differ only in the name of that unused style. Only the first copy carries the comments that explain the offsets and the halving loop. The other three are bare repeats. Anyone adjusting the offsets, the 1.7 height factor or the 250 cap has to find and change all four. The comments already sit beside only one of them, so the copies can drift apart without anyone noticing.

The st_2 to st_8 styles are dead code. Nothing reads them after their fixedWidth and wordWrap are set. CalcSize is called on a separate new GUIStyle(), not on them. Their 250 width even echoes the cap in the loop, which suggests they take part in the wrapping when they do not. A new GUIStyle with two fields set has no side effect, so dropping them changes nothing on screen.

I plan to pull the measure, place and narrow steps into one parameterless private method in the custom functions region. It will set tooltipRect from the current GUI.tooltip and Event.current.mousePosition, and each of the four sites will call it where the copied block stood. The explanatory comments move into the method, so they describe the one place that does the work.

I considered also folding the GetLastRect and GUI.Label lines into the helper by passing in the tooltip text. That would shrink each site further. But the duration block draws its field with EditorGUILayout.Slider rather than PropertyField. The GetLastRect call is only correct because EndHorizontal comes right before it. Keeping the label at each site keeps that ordering visible where the row is built. I also considered folding in the 22 by 22 info icon that opens each row. That icon is drawn before the null check on the property, so it sits on a different side of the row's begin and end pairing. Moving it would mix two concerns. I am limiting the change to the part that is duplicated word for word.

Order matters. The helper reads GUI.tooltip, so it has to run after the GUI.Label for the same row, exactly where the copied block runs now. Each call sits directly after the label line, so the value it sees is the same as before. The method writes the tooltipRect field instead of a local, which matches the current code, where every copy overwrites the shared field. The last writer before the tooltip box is painted is therefore still the duration block, or whichever of the four blocks last ran when some properties are null.

Two example measurements show the method gives the same numbers as the copies. Suppose CalcSize returns 220 by 16 for a short tooltip. The width is 12 + 15 + 220 = 247 and the height is 16 × 1.7 = 27.2. The width is not over 250, so the loop never runs, in either version. Suppose it returns 600 by 20 for a long one. The first width is 627 with height 34. One pass gives 313.5 by 68. A second pass gives 156.75 by 136, which is at most 250, so the loop stops. The arithmetic is moved unchanged, so both versions give these values.

Edge cases stay as they are. With no tooltip active, GUI.tooltip is empty, CalcSize returns a small size and the rect is still computed. It is then ignored, because the painting code checks string.IsNullOrEmpty first. When a property is missing, FindProperty returns null and the whole if block is skipped, including the call, just as the copied block was. The while condition uses a strict greater-than, so a width of exactly 250 is still left alone.

Nothing outside this class should depend on these internals. The method is private, and tooltipRect is a private field. No public member changes name or signature, and the serialized fields of UIButtonColor are untouched. This inspector is probably one of several produced in the same mould for other components. I am changing only this one and leaving its siblings alone.

To check the result I would select a UIButtonColor and hover over each of the four rows. The box should appear 4 pixels right of and 12 pixels below the cursor with the same size as before, and the long tweenTarget text should wrap into a narrower, taller box. I would also hover on a multi-selection to confirm the tooltip still follows the mouse through Repaint.

@@ -319,6 +319,28 @@
 		
 		EditorGUI.EndProperty();
 	}
+	/// <summary>
+	/// Places tooltipRect near the mouse and sizes it for the current GUI.tooltip, so it must be
+	/// called after the GUI.Label that registers the tooltip of a row.
+	/// </summary>
+	void UpdateTooltipRect ()
+	{
+		Vector2 textSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
+		// The box starts 4 pixels right of the mouse and 12 below it; it is 27 pixels wider
+		// than the text and 1.7 times its height.
+		tooltipRect = new Rect(Event.current.mousePosition.x + 4,
+			Event.current.mousePosition.y + 12,
+			12 + 15 + textSize.x,
+			textSize.y*1.7f);
+
+		// Keeps the width at 250 or less by halving the width and doubling the height, which
+		// keeps the area the same: 600 by 34 becomes 300 by 68 and then 150 by 136.
+		while (tooltipRect.width > 250)
+		{
+			tooltipRect.width /= 2;
+			tooltipRect.height *= 2;
+		}
+	}
 	#endregion
 
 	#region INSPECTOR GUI
@@ -360,24 +382,7 @@
 			// the mouse is over r.
 			GUI.Label(r, new GUIContent(string.Empty, "Target with a widget, renderer, or light that will have its color tweened."));
 
-			GUIStyle st_2 = new GUIStyle(); 
-     		st_2.fixedWidth = 250;
-      		st_2.wordWrap = true;
-      		Vector2 textSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-      		// The box starts 4 pixels right of the mouse and 12 below it; it is 27 pixels wider
-      		// than the text and 1.7 times its height.
-      		tooltipRect = new Rect(Event.current.mousePosition.x + 4,
-      			Event.current.mousePosition.y + 12,
-      			12 + 15 + textSize.x,
-      			textSize.y*1.7f);
-			 
-      		// Keeps the width at 250 or less by halving the width and doubling the height, which
-      		// keeps the area the same: 600 by 34 becomes 300 by 68 and then 150 by 136.
-      		while (tooltipRect.width > 250)
-      		{
-      			tooltipRect.width /= 2;
-      			tooltipRect.height *= 2;
-      		} 
+			UpdateTooltipRect ();
      	}
 
 		GUILayout.BeginHorizontal ();
@@ -396,20 +401,7 @@
 			Rect r = GUILayoutUtility.GetLastRect();
 			GUI.Label(r, new GUIContent(string.Empty, "Color to apply on hover event (mouse only)."));
 
-			GUIStyle st_4 = new GUIStyle(); 
-     		st_4.fixedWidth = 250;
-      		st_4.wordWrap = true;
-      		Vector2 textSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-      		tooltipRect = new Rect(Event.current.mousePosition.x + 4,
-      			Event.current.mousePosition.y + 12,
-      			12 + 15 + textSize.x,
-      			textSize.y*1.7f);
-			 
-      		while (tooltipRect.width > 250)
-      		{
-      			tooltipRect.width /= 2;
-      			tooltipRect.height *= 2;
-      		} 
+			UpdateTooltipRect ();
      	}
 
 		GUILayout.BeginHorizontal ();
@@ -428,20 +420,7 @@
 			Rect r = GUILayoutUtility.GetLastRect();
 			GUI.Label(r, new GUIContent(string.Empty, "Color to apply on the pressed event."));
 
-			GUIStyle st_6 = new GUIStyle(); 
-     		st_6.fixedWidth = 250;
-      		st_6.wordWrap = true;
-      		Vector2 textSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-      		tooltipRect = new Rect(Event.current.mousePosition.x + 4,
-      			Event.current.mousePosition.y + 12,
-      			12 + 15 + textSize.x,
-      			textSize.y*1.7f);
-			 
-      		while (tooltipRect.width > 250)
-      		{
-      			tooltipRect.width /= 2;
-      			tooltipRect.height *= 2;
-      		} 
+			UpdateTooltipRect ();
      	}
 
 		GUILayout.BeginHorizontal ();
@@ -462,20 +441,7 @@
 			Rect r = GUILayoutUtility.GetLastRect();
 			GUI.Label(r, new GUIContent(string.Empty, "Duration of the tween process."));
 
-			GUIStyle st_8 = new GUIStyle(); 
-     		st_8.fixedWidth = 250;
-      		st_8.wordWrap = true;
-      		Vector2 textSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-      		tooltipRect = new Rect(Event.current.mousePosition.x + 4,
-      			Event.current.mousePosition.y + 12,
-      			12 + 15 + textSize.x,
-      			textSize.y*1.7f);
-			 
-      		while (tooltipRect.width > 250)
-      		{
-      			tooltipRect.width /= 2;
-      			tooltipRect.height *= 2;
-      		} 
+			UpdateTooltipRect ();
      	}
 		
 		// The last four fields are drawn plainly, with no icon, row or tooltip.
